A `DialogCreating` handler that only wants to change how a dialog looks has to read `Dialog` from its event arguments, and that read creates the whole form. The form is then built even if the handler, or a later one, cancels the event or supplies a different form. Handlers should be able to choose the title, the start position, right-to-left reading and mirrored layout without causing the dialog to be created. The choices should apply to default and custom forms alike, and handlers that choose nothing should get the same dialog as today.

`CancelDialogEventArgs` offers a handler three things: it can cancel, it can look at `DialogType`, and it can get or set `Dialog`. There is nothing between leaving the dialog alone and holding the actual `Form`. A handler that wants a different caption, or a dialog that opens in the middle of the screen, must therefore go through the `Dialog` property.

The cost of that route lies in the getter. When `_dialog` is null, it enters the `switch` over `_dialogType` and constructs the default form, for example a `CustomizeForm` for `DialogType.Customize`. Reading the property is thus not a cheap lookup but the act that creates the dialog, and the handler pays for it even if all it wants is one string on the title bar.

It matters most when the form ends up unused. `Cancel` can be set after the read, or another handler of the same event can assign its own form through the setter, which simply overwrites `_dialog`. In both cases the default form has been constructed for nothing, and the setter shows no disposal of the form it replaces. If the wish is recorded separately from the form, creation can wait until somebody really needs the dialog.

Take a handler for `DialogType.Customize` that runs `e.Dialog.Text = "Toolbars"` and then sets `e.Cancel = true`. Under the present lines `_dialog` starts as null, so the read constructs a `CustomizeForm`, its `Text` becomes "Toolbars", and the form is never wanted. With the new property the handler writes `e.DialogTitle = "Toolbars"`, only `_dialogTitle` changes, and `_dialog` is still null when the event is canceled. If the event is not canceled, the next read of `Dialog` constructs the form and returns it with "Toolbars" as its title.

I settle on four options: `DialogTitle`, `DialogStartPosition`, `DialogRightToLeft` and `DialogRightToLeftLayout`. All of them map directly onto members that every Windows Forms `Form` has, so they need no knowledge of the particular dialog class. The last two belong together, because `RightToLeft` alone changes the reading direction of the text, while `RightToLeftLayout` mirrors the placement of the controls, and a form for a right-to-left language usually wants both.

Each option needs a value that means "not chosen", so that existing handlers see no difference. For the title that value is null, and an empty string remains a real choice that gives an empty caption. For the start position I use a nullable `FormStartPosition`, because every member of that enumeration is a legitimate request. For the reading direction `RightToLeft.Inherit` serves well, since a handler that asks for it is asking for nothing in particular.

There is a trap in that last choice. The zero value of the `RightToLeft` enumeration is `No`, not `Inherit`, so a field without an initializer would force left-to-right reading on every dialog, including custom forms that already set `Yes`. `_dialogRightToLeft` must therefore be initialized to `RightToLeft.Inherit` explicitly. The other three fields can rely on their defaults of null, no value and false.

The alternative would be to have each setter write straight to the form when one exists. It looks more immediate, but it needs two paths, one for an existing form and one for a form created or assigned later. Keeping the values in the event arguments and applying them in the `Dialog` getter gives a single path. It also survives a handler that replaces the form, or sets it back to null, after the options have been chosen, because the options belong to the request and not to one form.

Within the getter, the options go in after the block that hands `_commandManager` to the form and just before the return. Assigning the manager may well let a form adjust itself, so applying the options last lets the handler's explicit choice win. Because it happens on every read, a later `e.Dialog.Text = "Other"` is overridden by a title held in `DialogTitle` at the next read. I accept that rule because it is easy to state, and the documentation of the properties says that they are applied each time `Dialog` is read.

The options also apply to a form that a handler supplies. Suppose a handler assigns a form whose `Text` is "Bars" and another sets `DialogRightToLeft` to `RightToLeft.Yes`. Today there is no such setting, so the second handler has to read `Dialog` and change the form itself. With the new lines the returned form is the same object, still titled "Bars" because `_dialogTitle` is null, with its `RightToLeft` set to `Yes`. Limiting the options to default forms would leave the second handler guessing whether its choice had any effect.

The getter can also finish without a form. Creation goes through a `switch` on the dialog type, and a type that gets no form there leaves `_dialog` null. The `is` checks that follow tolerate null, and so does the return. The new helper therefore has to return early when `_dialog` is null, otherwise a chosen title would turn a null result into an exception.

Choosing an option and then going back to its default does not restore what the form had before. Once "Toolbars" has been applied to a form, setting `DialogTitle` to null only stops further writes, and the form keeps that caption. Restoring would mean remembering the former values of each form, which is a lot of state for a handler that changes its mind between two reads. In the same way, `DialogRightToLeftLayout` only switches mirroring on, and false leaves the form's own setting as it is.

The existing members keep their names and types, the constructor keeps its parameters, and `Dialog` still assigns `_commandManager` on every read as it does now. What remains to be checked is the side that raises the event: it probably reads `Dialog` from these arguments after the handlers have run, and that read is where the choices take effect. If it or one of the forms sets the title or start position later still, for instance while loading, that later value would win.

A test should pin down that setting any of the four options leaves the form uncreated, which it can observe through `_dialog`, and that the next read of `Dialog` carries the chosen values. A second case should assign a custom form with its own title, start position and `RightToLeft.Yes`, choose nothing, and find all of them untouched, since that guards the `Inherit` initializer. A third should choose a title, replace the form, and expect the title on the replacement. An empty title should also be shown to differ from null.

@@ -195,6 +195,10 @@
 		private bool _cancel;
 		internal UICommandManager _commandManager;
 		private DialogType _dialogType;
+		private string _dialogTitle;
+		private FormStartPosition? _dialogStartPosition;
+		private RightToLeft _dialogRightToLeft = RightToLeft.Inherit;
+		private bool _dialogRightToLeftLayout;
 		private Form _dialog;
 		internal CancelDialogEventArgs(UICommandManager commandManager, DialogType dialogType)
 		{
@@ -217,13 +221,65 @@
 			get { return _dialogType; }
 		}
 		/// <summary>
+		/// Gets or sets the title of the dialog. The default value is null, which keeps the title of the Form.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not create the dialog. The title is applied each time
+		/// <see cref="Dialog"/> is read, to a default Form as well as to a custom one.
+		/// </remarks>
+		public string DialogTitle
+		{
+			get { return _dialogTitle; }
+			set { _dialogTitle = value; }
+		}
+		/// <summary>
+		/// Gets or sets the start position of the dialog. The default value is null, which keeps the start position of the Form.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not create the dialog. The start position is applied each time
+		/// <see cref="Dialog"/> is read, to a default Form as well as to a custom one.
+		/// </remarks>
+		public FormStartPosition? DialogStartPosition
+		{
+			get { return _dialogStartPosition; }
+			set { _dialogStartPosition = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether the dialog reads from right to left. The default value is Inherit, which keeps the setting of the Form.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not create the dialog. The value is applied each time
+		/// <see cref="Dialog"/> is read, to a default Form as well as to a custom one.
+		/// </remarks>
+		public RightToLeft DialogRightToLeft
+		{
+			get { return _dialogRightToLeft; }
+			set { _dialogRightToLeft = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether the layout of a right-to-left dialog is mirrored. The default value is false, which keeps the setting of the Form.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not create the dialog. The value is applied each time
+		/// <see cref="Dialog"/> is read. Mirroring only shows when the dialog reads from right to left.
+		/// </remarks>
+		public bool DialogRightToLeftLayout
+		{
+			get { return _dialogRightToLeftLayout; }
+			set { _dialogRightToLeftLayout = value; }
+		}
+		/// <summary>
 		/// Gets or sets the Form that should be used for the Dialog.
+		/// Reading this property creates the default Form when none has been set. To change only the title,
+		/// the start position or the right-to-left settings, use <see cref="DialogTitle"/>, <see cref="DialogStartPosition"/>,
+		/// <see cref="DialogRightToLeft"/> and <see cref="DialogRightToLeftLayout"/> instead.
 		/// </summary>
 		public Form Dialog
 		{
 			get { 
 					if (_dialog == null)
 					{
+						// No Form has been set, create the default one for the dialog type
 						switch (_dialogType)
 						{
 							case DialogType.Customize:
@@ -250,9 +306,34 @@
 					else if (_dialog is NameCommandBarForm)
 						((NameCommandBarForm)_dialog).commandManager = _commandManager;
 
+					// Apply the options last, so they win over the values of the Form
+					ApplyDialogOptions();
+
 					return _dialog; 
 			}
 			set { _dialog = value; }
 		}
+		/// <summary>
+		/// Applies the chosen options to the current dialog.
+		/// Options that have their default value leave the Form as it is.
+		/// </summary>
+		private void ApplyDialogOptions()
+		{
+			// A dialog type without a default Form leaves no dialog to change
+			if (_dialog == null)
+				return;
+
+			if (_dialogTitle != null)
+				_dialog.Text = _dialogTitle;
+
+			if (_dialogStartPosition.HasValue)
+				_dialog.StartPosition = _dialogStartPosition.Value;
+
+			if (_dialogRightToLeft != RightToLeft.Inherit)
+				_dialog.RightToLeft = _dialogRightToLeft;
+
+			if (_dialogRightToLeftLayout)
+				_dialog.RightToLeftLayout = true;
+		}
 	}
 }
